UIManager keeps every view opened with LoadUI, but the only way to close any of them is clearAllUI, which takes down all of them. A screen that wants to dismiss one dialog has to destroy the object itself, and the manager then goes on holding the dead entry. Let callers close a single view, or every view loaded from a given prefab path, and ask whether a view from a path is open. Views already destroyed elsewhere should not count as open or be destroyed again. LoadUI and clearAllUI must keep working for existing callers.

The manager tracks its views in uiList, a plain list of GameObject. LoadUI adds each instance to it once the instance has been parented and put on its layer, and clearAllUI walks the list, calls DUtil.Destroy on every entry and empties it. Opening is therefore per view while closing is all or nothing, and that asymmetry is the gap.

The way around it today is to destroy the object directly. That works on screen, but uiList knows nothing of it and keeps a reference to a destroyed object until the next clearAllUI. Nothing can ask the manager whether a given dialog is up either, because the list records only the instance and the prefab path is forgotten as soon as the load finishes.

Callers know a view in two ways. The code that opened it receives the instance in onLoaded, so closing by GameObject suits it. Other code knows only the path it would pass to LoadUI; the game's start-up and update code both open an error view from a path, for example. For them I want closing by path and a query by path. So the list has to hold pairs, and a small private OpenView class with prefabPath and ui does that. Since uiList is private, changing its element type affects no caller.

I considered a dictionary from path to view, but it does not fit: nothing in LoadUI stops the same prefab from being opened twice, and a dictionary would either lose the first instance or force a new rule about duplicates. A list of pairs keeps duplicates and their opening order. Closing by path then naturally means all views from that path, and returning the count tells the caller how many there were. I also considered using the object's name in place of a stored path, but names can be changed and need not match the path at all.

The public part is IsUIOpen, CloseUI for one instance and CloseUIByPath for a path. I give the last its own name instead of overloading CloseUI, because a literal null argument would be ambiguous between a GameObject and a string. CloseUI returns false and leaves the object alone when it is not an open view of this manager, so it cannot be used by accident to destroy some unrelated object in the scene.

Destroyed objects need care because Unity's equality treats a destroyed object as equal to null. If dead entries stayed in the list while matching, CloseUI(null) could match one and report success. CloseViews, the shared helper, therefore drops entries whose ui compares equal to null before it looks for matches. After that a null argument matches nothing. IsUIOpen makes the same check inside its condition and leaves the list as it is, which is right for a query.

The order of removal and destruction matters too. A view's teardown code may well ask the manager to close that same view, and if DUtil.Destroy runs teardown at once, the request arrives in the middle of the operation. CloseViews collects the matches, takes them off the list, and only then destroys them, so a nested request finds nothing to do and the loop runs over a separate list. It also means IsUIOpen answers false straight after a close, even if the actual destruction waits until the end of the frame.

That same concern is why clearAllUI should go through the helper. With its present foreach directly over uiList, a nested CloseUI would modify the list during enumeration and throw. Passing a predicate that accepts everything destroys the same live views in the same order and leaves the list without them. The one difference is that entries already destroyed elsewhere are dropped instead of being handed to DUtil.Destroy once more, which should have no visible effect.

Take an example with "UI/Error" loaded twice and "UI/Shop" loaded once. Under the present lines the list holds three objects with no paths, and clearAllUI removes all three; there is no narrower request. Under the new lines CloseUIByPath("UI/Error") returns 2, IsUIOpen("UI/Error") becomes false and IsUIOpen("UI/Shop") stays true. A second CloseUIByPath("UI/Error") returns 0. If the shop object was destroyed directly beforehand, IsUIOpen("UI/Shop") is false and CloseUI on that object returns false.

A view still loading is not in the list yet, so closing by path does not cancel it and it appears when its load completes. clearAllUI has the same limit now. Cancelling would mean tracking requests and deciding what onLoaded should receive, which is a separate matter, so I state the limit in the comments. LoadUI keeps its signature, and the entry is still added before onLoaded runs, so a callback can close its own view immediately.

Tests should pin down that closing one of two views leaves the other open and still parented, that closing by path takes both duplicates and returns their number, and that CloseUI returns false for a foreign object and for null, including when a destroyed view is still in the list. One more should call CloseUI from inside onLoaded, and another should check that clearAllUI after a single close destroys only what remains. The class summary and the LoadUI comment should mention closing as well, since that is where someone opening a view will look.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the UI and scene cameras and canvases, taken from the scene by name (UICamera, UICanvas,
-/// SceneCanvas) or made when absent, and the views opened with LoadUI under the UI canvas.
+/// SceneCanvas) or made when absent, and the views opened with LoadUI under the UI canvas, which
+/// can be closed one by one, by prefab path or all together.
 /// </summary>
 public class UIManager : MonoSingleton<UIManager>
 {
@@ -16,7 +17,22 @@
     public static Canvas sceneCanvas;
     public static GameObject sceneRoot;
 
-    private List<GameObject> uiList = new List<GameObject>();
+    /// <summary>
+    /// A view opened with LoadUI, with the prefab path it was loaded from.
+    /// </summary>
+    private class OpenView
+    {
+        public readonly string prefabPath;
+        public readonly GameObject ui;
+
+        public OpenView(string prefabPath, GameObject ui)
+        {
+            this.prefabPath = prefabPath;
+            this.ui = ui;
+        }
+    }
+
+    private List<OpenView> uiList = new List<OpenView>();
 
     void Awake()
     {
@@ -58,6 +74,15 @@
     }
 
     /// <summary>
+    /// Tells whether a view loaded from the prefab path is open. A view that is still loading, or
+    /// that was destroyed elsewhere, does not count.
+    /// </summary>
+    public bool IsUIOpen(string prefabPath)
+    {
+        return uiList.Exists(view => view.ui != null && view.prefabPath == prefabPath);
+    }
+
+    /// <summary>
     /// Puts the tree on the layer of the canvas it belongs to (scene canvas or UI canvas).
     /// </summary>
     public static void SetLayerMask(Transform trans, bool isSceneUI)
@@ -82,7 +107,7 @@
 
     /// <summary>
     /// Loads the prefab through the resource loader, instantiates it under the UI canvas and hands
-    /// the instance to onLoaded.
+    /// the instance to onLoaded. Close it with CloseUI, CloseUIByPath or clearAllUI.
     /// </summary>
     public void LoadUI(string prefabPath, Action<GameObject> onLoaded)
     {
@@ -90,7 +115,7 @@
         {
             ui.transform.SetParent(GetUIRoot(), false);
             SetLayerMask(ui.transform, false);
-            uiList.Add(ui);
+            uiList.Add(new OpenView(prefabPath, ui));
             if (onLoaded != null)
             {
                 onLoaded(ui);
@@ -98,12 +123,40 @@
         });
     }
 
+    /// <summary>
+    /// Destroys one view opened with LoadUI and leaves the others open. Returns false, and leaves
+    /// the object alone, when it is not an open view of this manager.
+    /// </summary>
+    public bool CloseUI(GameObject ui)
+    {
+        return CloseViews(view => view.ui == ui) > 0;
+    }
+
+    /// <summary>
+    /// Destroys every open view loaded from the prefab path and returns how many there were.
+    /// A view that is still loading is not affected.
+    /// </summary>
+    public int CloseUIByPath(string prefabPath)
+    {
+        return CloseViews(view => view.prefabPath == prefabPath);
+    }
+
+    private int CloseViews(Predicate<OpenView> match)
+    {
+        // Views destroyed elsewhere compare equal to null; drop them so that they never match.
+        uiList.RemoveAll(view => view.ui == null);
+        var closing = uiList.FindAll(match);
+        // Off the list before destroying, so that a view may call back here during its teardown.
+        uiList.RemoveAll(match);
+        foreach (var view in closing)
+        {
+            DUtil.Destroy(view.ui);
+        }
+        return closing.Count;
+    }
+
     public void clearAllUI()
     {
-        foreach (var ui in uiList)
-        {
-            DUtil.Destroy(ui);
-        }
-        uiList.Clear();
+        CloseViews(view => true);
     }
 }
